The rifle can fire from the hip and jump straight into the scope on the very first frame a button goes down. Shots are meant to need the aim pose at least half blended in, and scoping is meant to start only from a half-blended aim pose. Today both checks look at blend progress that still belongs to the previous pose, such as a settled relax or busy pose. Pressing Fire from the relaxed pose therefore shoots instantly, and pressing Aim skips the aim pose entirely. Both thresholds should measure how far the new pose has actually blended in.

The rifle's pose blend is split across two methods. Update decides the hold state, and LateUpdate notices when m_holdstate differs from m_holdstate_previous. At that point it captures the current pose as the start of the new blend, sets m_offset_lerp to 0 and then advances it by Time.deltaTime*2, capped at 1. Update reads m_offset_lerp to gate behaviour. It enters SCOPE from AIM only past 0.5, it allows a shot from AIM only past 0.5, it starts the bolt cycle after FIRE at 0.99, and it shows the scope overlay past 0.99.

The problem is ordering within one frame. When Update switches m_holdstate, the restart of the blend only happens in the LateUpdate that follows. Every check later in the same Update still reads the progress of the pose being left. A settled RELAX or BUSY pose has m_offset_lerp at 1, because the Mathf.Min caps it there, so any "past halfway" test passes at once.

Here is a concrete case. The weapon rests in RELAX with the blend settled at 1, and the player presses Fire. The Aim-or-Fire block sets m_holdstate to AIM. A few lines later the shot check asks whether the state is AIM and m_offset_lerp is above 0.5, reads 1, and passes. The gunshot sound, the raycast, the blood effect, the view punch and the switch to FIRE all happen in that first frame. The AIM pose is never shown, despite the comment saying shots need AIM at least half blended. Pressing Aim from RELAX goes wrong the same way: AIM is set, the scope-entry check reads the stale 1, and SCOPE follows in the same frame. The same applies coming out of BUSY, because the busy timer drops BUSY to RELAX and the Aim or Fire press then raises AIM with BUSY's settled progress still in m_offset_lerp.

The fix I want is to measure the blend of the state actually in m_holdstate. The invariant already exists: m_offset_lerp belongs to m_holdstate only while m_holdstate equals m_holdstate_previous. When they differ, LateUpdate is about to restart the blend at 0. So I add a small private accessor that returns 0 when the two differ and m_offset_lerp otherwise. Update then reads all its thresholds through it. The scope-entry test and the shot test are the two that matter. The FIRE settle test and the scope-overlay test at the top of Update read it too, so that all of Update reads blend progress the same way. For those two the answer does not change, because their states are set at the end of an Update and LateUpdate has synchronised them before the next read.

I considered making every assignment to m_holdstate in Update go through a helper that restarts the blend on the spot, capturing m_offset_rotation and m_offset_position and zeroing m_offset_lerp. That breaks a case the current code gets right, where the state bounces away and back within one frame. With the weapon in RELAX, blocked by layer-8 geometry and with Fire held, Update sets AIM in the Aim-or-Fire block and then RELAX again in the blocked check. LateUpdate sees RELAX both times and leaves the blend alone. An eager restart would zero the blend twice every frame. If RELAX had not settled yet, the pose would freeze where it stands for as long as the button is held. The accessor only reports progress and leaves the restart where it is, so that bounce keeps behaving as it does now.

Moving the input checks into LateUpdate would also remove the ordering problem. It would put sound spawning, raycasts and view kicks into the pose code and change when input is sampled relative to the rest of the player. That is far more than this needs. Zeroing m_offset_lerp directly next to the AIM assignment would fix the two visible cases, but it touches LateUpdate's state from Update and has the same bounce problem.

Under the new lines, the RELAX-then-Fire case runs like this. AIM is set, the accessor returns 0 because m_holdstate_previous is still RELAX, and the shot check fails. LateUpdate restarts the blend and advances it at 2 per second. Once it passes 0.5, a quarter second into the AIM blend, the shot goes through on a later frame with the accessor returning the real value. Aim from RELAX now sets AIM, stays there until that same halfway point, and only then switches to SCOPE. That restarts the blend once more, and the overlay follows when it passes 0.99.

There is another edge case. If Aim is released and Fire pressed in the same frame while scoped, SCOPE drops to AIM. Today the stale scoped progress would let the shot fire immediately from a pose that is only starting to move. Under the new lines it waits for the AIM blend to pass halfway like any other shot from AIM. I think that matches the stated rule better than the present behaviour.

SetHoldState(BUSY) from outside assigns m_holdstate directly. While it is unsynchronised the accessor reports 0, but BUSY gates nothing on blend progress. m_busy is true at that point, so the NORMAL branch skips its checks anyway. The RELAX path of SetHoldState only clears m_busy and leaves the pose alone. The bolt branches read no blend progress, so they are untouched. LateUpdate keeps doing exactly what it does: it detects the change, captures the pose, resets and advances the blend, and applies its FIRE and SCOPE_FIRE adjustments. Nothing public changes, and the calls to SetHoldState with RELAX and BUSY behave as before.

I also update the comments that describe the thresholds. The doc on m_offset_lerp should say that Update reads it through the accessor and why. The scope-entry and shot comments should say that they measure the AIM blend itself rather than the pose it replaces. The scope-overlay comment still holds as written.

A test should put the rifle in RELAX, let a few frames settle the blend, then hold Fire for a single frame and check that no shot happened. The demo counts objects named after the blood effect with "(Clone)", so that count can stay unchanged while the hold state reads AIM. Holding Fire for longer than a quarter second of blend should then produce exactly one shot. A second test should press Aim from a settled RELAX and assert that the state is AIM after the first frame and becomes SCOPE only after the blend passes halfway. A third case should check that a blocked weapon with Fire held keeps blending toward RELAX instead of freezing.

@@ -78,7 +78,8 @@
 	Vector3 m_offset_position_hold;
 	/// <summary>
 	/// Blend progress from 0 to 1, advanced at 2 per second, so a full pose change takes half a
-	/// second.
+	/// second. Update reads it through HoldBlend, because a state change made in Update only
+	/// restarts the blend in the following LateUpdate.
 	/// </summary>
 	float m_offset_lerp;
 	
@@ -129,6 +130,20 @@
 		{
 			m_busy = false;
 		}
+	}
+	
+	/// <summary>
+	/// Blend progress toward the pose of the current hold state. When Update has changed
+	/// m_holdstate and LateUpdate has not restarted the blend yet, m_offset_lerp still belongs to
+	/// the old pose, so the new state counts as not blended at all.
+	/// </summary>
+	float HoldBlend()
+	{
+		if (m_holdstate != m_holdstate_previous)
+		{
+			return 0;
+		}
+		return m_offset_lerp;
 	}
 	
 	/// <summary>
@@ -181,7 +196,7 @@
 		{
 			// The scope overlay replaces the model only once the blend passes 0.99. At that point
 			// turn speed drops to 0.04 and the zoom offset becomes -70.
-			if (m_offset_lerp > 0.99f)
+			if (HoldBlend() > 0.99f)
 			{
 				m_player.GetComponent<PlayerSniper_Movement>().SetZoomOffset(-70);
 				m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed(0.04f);
@@ -234,9 +249,10 @@
 				
 				if (Input.GetAxis("Aim") > 0.5f)
 				{
-					// Scope is entered only from AIM once the blend is past halfway. Holding Aim
-					// keeps SCOPE.
-					if ((m_holdstate == HoldState.AIM && m_offset_lerp > 0.5f) || m_holdstate == HoldState.SCOPE)
+					// Scope is entered only from AIM once the blend toward AIM itself is past
+					// halfway, so pressing Aim from another pose always shows AIM first. Holding
+					// Aim keeps SCOPE.
+					if ((m_holdstate == HoldState.AIM && HoldBlend() > 0.5f) || m_holdstate == HoldState.SCOPE)
 					{
 						m_holdstate = HoldState.SCOPE;
 					}
@@ -253,7 +269,7 @@
 				// settled, which also returns the bullet to rest.
 				if (m_holdstate == HoldState.FIRE || m_holdstate == HoldState.SCOPE_FIRE)
 				{
-					if (m_offset_lerp >= 0.99f)
+					if (HoldBlend() >= 0.99f)
 					{
 						m_spinBullet = false;
 						m_holdstate = HoldState.BOLT;
@@ -266,9 +282,11 @@
 					m_holdstate = HoldState.RELAX;
 				}
 				
-				// Shots need AIM at least half blended, or SCOPE. Setting FIRE afterwards blocks
-				// further shots until the bolt has been cycled.
-				if ((m_holdstate == HoldState.AIM && m_offset_lerp > 0.5f) || m_holdstate == HoldState.SCOPE)
+				// Shots need AIM at least half blended, or SCOPE. The AIM blend is measured for
+				// AIM itself, not for the pose it replaces, so the frame that raises AIM from
+				// RELAX or BUSY cannot fire. Setting FIRE afterwards blocks further shots until
+				// the bolt has been cycled.
+				if ((m_holdstate == HoldState.AIM && HoldBlend() > 0.5f) || m_holdstate == HoldState.SCOPE)
 				{
 					if (Input.GetAxis("Fire") > 0.5f)
 					{
